Criteria sets can only be fetched by their Guid, or all at once. Code that knows a set only by its Name has to load the whole table and scan it. Please add a lookup by name, FindByName, that returns the matching row, or null when no record has that name.

Today the class has two entry points. FindByID runs a parameterised SELECT on ID and copies the first row it reads. GetAll opens the table with TableDirect and copies every row into a PassFailCriteriaDataTable. Anything that holds only a Name, such as a name chosen in a list or stored in settings, must call GetAll and loop over the rows itself. That means reading every record and opening and closing the shared connection just to find one row.

The natural shape is a sibling of FindByID: same open, try and finally close pattern on AdminManager.Instance.sqlConnection1, same reader handling, same ObjectFromDataReader copy. Only the WHERE clause and the parameter differ. I prefer this to filtering the result of GetAll in memory, because the database does the match and only one record is materialised. It also keeps the connection discipline identical to the existing lookup. Like FindByID, it returns the first matching row and ignores any later duplicates. Names are probably not unique-constrained, so that rule needs to be stated in a comment.

A null name needs thought. Binding a null directly through AddWithValue probably fails at execution, so I bind DBNull.Value instead. Name = NULL never matches in SQL, so a null name quietly returns null rather than throwing. Case sensitivity follows the database collation, which for SQL Server Compact is probably case-insensitive by default; a test should pin that down. The header comment says "FindByID … and GetAll" and "Both use the connection". That becomes false with a third method, so it has to be reworded. FindByID, GetAll and ObjectFromDataReader stay as they are, so existing callers see no difference.

For an example, take a table holding one record named "Standard". Today there is no direct call that returns it, so the caller goes through GetAll and a loop. Under the new code, FindByName("Standard") returns a populated row with m_bChanged false. FindByName("Missing") and FindByName(null) both return null. Tests should cover a hit, a miss, the null argument and two records sharing a name, where exactly one row comes back.

@@ -1,8 +1,9 @@
 /*
  * Reads records from the PassFailCriteria table of a SQL Server Compact database into typed rows.
- * FindByID returns the row for one ID or null, and GetAll returns every row in a
- * PassFailCriteriaDataTable. Both use the connection held by AdminManager.Instance: they open it,
- * read through a SqlCeDataReader and close it in a finally block, so it is closed again when the
+ * FindByID returns the row for one ID or null, FindByName does the same for one Name, and
+ * GetAll returns every row in a PassFailCriteriaDataTable. All three use the connection held by
+ * AdminManager.Instance: they open it, read through a SqlCeDataReader and close it in a finally
+ * block, so it is closed again when the
  * call ends, even after an error. Each record is copied into its row by ObjectFromDataReader.
  */
 using System;
@@ -42,6 +43,33 @@
             }
             // Null when no record has this ID; query errors are not caught here and reach the
             // caller after the finally has closed the connection.
+            return row;
+        }
+
+        public static PassFailCriteriaRow FindByName(string Name)
+        {
+            AdminManager.Instance.sqlConnection1.Open();
+            PassFailCriteriaRow row = null;
+            try
+            {
+                SqlCeCommand sqlcom = new SqlCeCommand("SELECT * FROM PassFailCriteria WHERE Name=@Name;", AdminManager.Instance.sqlConnection1);
+                // A null name is bound as DBNull, which matches no record, so null is returned.
+                sqlcom.Parameters.AddWithValue("@Name", (object)Name ?? DBNull.Value);
+
+                SqlCeDataReader dr = sqlcom.ExecuteReader();
+                // As in FindByID, only the first row with this name is read.
+                if (!dr.IsClosed && dr.Read())
+                {
+                    row = new PassFailCriteriaRow();
+                    ObjectFromDataReader(row, dr);
+                }
+                if (!dr.IsClosed)
+                    dr.Close();
+            }
+            finally
+            {
+                AdminManager.Instance.sqlConnection1.Close();
+            }
             return row;
         }
 
